The asset loading tests only check what happens when a missing prefab is requested. Nothing covers a missing data file or a missing scene, both of which go through coroutines rather than a direct call. A typo in a file or scene name should give an error that names what was asked for, and nothing should look loaded. I'd like the suite to cover both cases. Catching error logs should also be shared by the tests, not set up inline in one of them.

Today the suite has two facts. LoadsFromThePackages covers the happy path for all three entry points: LoadGameObject, LoadFile and LoadScene. AnAssetThatIsNotThereLoadsNothing covers only the failure path of LoadGameObject. That test builds a local List<string> and a local lambda, hooks it to Debug.LogWritten, makes the call, unhooks it, and then asserts that some error mentions "Nothing". The two coroutine-based loaders have no failure coverage. A missing "data.bytes" or a missing scene name could fail silently, call back with junk, or switch scenes, and no test would notice.

The error-capture code is the part worth sharing. Copying the lambda and the subscribe/unsubscribe pair into a second test invites a leak: if an assert throws between += and -=, the handler stays attached to a static event and later tests in the "Engine" collection keep writing into a dead list. So I move the capture into the fixture. It gets a readonly errors list and a RecordError method that keeps only LogType.Error messages. The constructor subscribes it right after EngineLoop.Reset(), and Dispose unsubscribes it before deleting the temp folder. xUnit builds a fresh instance per fact, so each test gets its own list, and Dispose runs even when an assert fails. RecordError has the same (LogType, string) shape that the old listen delegate had, so the method group binds to the event the same way.

The existing missing-prefab test should not get looser because of this. Before, only errors logged during the LoadGameObject call could satisfy the Contains check. Now the handler is live from construction, so errors from RunFlow would also land in the list. Calling errors.Clear() right after RunFlow brings the window back to what it was. After that, the test asserts exactly what it asserted before: Null from LoadGameObject("Nothing") and an error containing "Nothing".

The new fact sets up the same empty "art" and "code" packages as the missing-prefab test and runs the flow. It fetches the Boot ProbeHotfix the same way LoadsFromThePackages does and clears the errors. It then starts LoadFile("missing.bytes", …) and LoadScene("Nowhere", …) as coroutines. These loaders report asynchronously, so the test waits with EngineLoop.RunUntil until both names show up in the error list, and asserts that RunUntil returned true. Afterwards it pins three things. data is still null; the callback was either never called or called with null, and both are acceptable. sceneLoaded is false. The active scene name is not "Nowhere".

For example, with today's fixture, LoadScene("Nowhere") has no test at all, so whatever it does passes. After the change, if it logged nothing, RunUntil would run out and the test would fail on Assert.True. If it invoked its callback anyway, Assert.False(sceneLoaded) would fail. For LoadGameObject("Nothing") the outcome is unchanged: null, plus an error mentioning "Nothing".

One thing that probably still needs checking is whether LoadFile reports a missing file with the name as given, "missing.bytes", or with some derived address. The happy path passes "data.bytes" with its extension, so I expect the message to echo it, and I use that exact string in the condition. I use List.Exists instead of LINQ so the file needs no new import.

@@ -12,10 +12,24 @@
     public class AssetsLoadTests : System.IDisposable
     {
         readonly string root = HotfixData.TempFolder();
+        readonly List<string> errors = new();
 
-        public void Dispose() => System.IO.Directory.Delete(root, true);
+        public void Dispose()
+        {
+            Debug.LogWritten -= RecordError;
+            System.IO.Directory.Delete(root, true);
+        }
 
-        public AssetsLoadTests() => EngineLoop.Reset();
+        public AssetsLoadTests()
+        {
+            EngineLoop.Reset();
+            Debug.LogWritten += RecordError;
+        }
+
+        void RecordError(LogType type, string message)
+        {
+            if (type == LogType.Error) errors.Add(message);
+        }
 
         [Fact]
         public void LoadsFromThePackages()
@@ -44,12 +58,29 @@
             YooAssets.SimulateFolders["assets"] = new() { HotfixData.Package(root, "art", null) };
             YooAssets.SimulateFolders["scripts"] = new() { HotfixData.Package(root, "code", null) };
             HotfixData.RunFlow(false, EPlayMode.EditorSimulateMode);
-            var errors = new List<string>();
-            System.Action<LogType, string> listen = (type, message) => { if (type == LogType.Error) errors.Add(message); };
-            Debug.LogWritten += listen;
+            errors.Clear();
             Assert.Null(VALVIVOAssetsLoad.LoadGameObject("Nothing"));
-            Debug.LogWritten -= listen;
             Assert.Contains(errors, e => e.Contains("Nothing"));
+        }
+
+        [Fact]
+        public void AFileOrSceneThatIsNotThereReportsItsName()
+        {
+            YooAssets.SimulateFolders["assets"] = new() { HotfixData.Package(root, "art", null) };
+            YooAssets.SimulateFolders["scripts"] = new() { HotfixData.Package(root, "code", null) };
+            HotfixData.RunFlow(false, EPlayMode.EditorSimulateMode);
+            var boot = GameObject.Find("Boot").GetComponent<ProbeHotfix>();
+            errors.Clear();
+
+            byte[] data = null;
+            bool sceneLoaded = false;
+            boot.StartCoroutine(VALVIVOAssetsLoad.LoadFile("missing.bytes", bytes => data = bytes));
+            boot.StartCoroutine(VALVIVOAssetsLoad.LoadScene("Nowhere", () => sceneLoaded = true));
+            Assert.True(EngineLoop.RunUntil(() =>
+                errors.Exists(e => e.Contains("missing.bytes")) && errors.Exists(e => e.Contains("Nowhere"))));
+            Assert.Null(data);
+            Assert.False(sceneLoaded);
+            Assert.NotEqual("Nowhere", SceneManager.GetActiveScene().name);
         }
     }
 }
